Pins that are loaded past the old board edge are held in place for a while, because the game can pull them back in later frames. A pin that the user drags past the old edge and drops gets no such protection: it is only put back once, in the same call that ends the drag or moves it. If the game clamps it a frame later, the pin jumps back to the old edge and the saved position follows. Dropped or moved pins past the old edge should be held just as loaded pins are, for a short time.

PinDrag keeps pins that lie past the old board edge where the user put them. It has two ways of doing that. Keep() is a one-shot fix: it looks up the position remembered in outside for the pin's rect and writes it back if the anchored position has moved more than half a unit. The postfixes on OnEndDrag and OnMoveThis call it. The second way is the timed hold in the loaded list. Loading() records the caseElement position of a pin being set up past the edge for 15 seconds, and RestoreLoaded() puts the pin back there, skips it while it is being dragged, and drops the entry once its time runs out. RestoreLoaded is driven from the board sizer, probably once per frame.

The timed hold exists because putting a pin back once is not enough when the game keeps correcting the position over the following frames. A pin that has just been dropped faces the same risk. The game's drag end and move handlers may clamp or re-anchor the pin after the postfix has run, for example in a later layout pass or a coroutine. The present code would lose the position then, because nothing checks the pin again until the next drag or move. The pin would also sit at the old edge, and since Store() wrote the kept position into the caseElement and the pin's real anchored position now disagrees with it, the board and the case file would diverge.

So I want a drop or move past the old edge to start a short timed hold, using the same machinery as loading. This does not call for a second list or a second restore loop. The loaded list already has everything such a hold needs: the controller, the wanted position, a deadline, and clamping to the enlarged edge in RestoreLoaded. It also has the drag guard and removal on BeforeDown through Forget(). A new entry point named Watch(PinnedItemController) puts a pin into that list. The name matches what another patch class in the program already calls after Keep() in its end-drag postfix, so this also gives that call site something real to reach.

Each entry gains a fourth field, dropped, so RestoreLoaded can tell the two kinds apart when it logs. The loaded message keeps its exact text. A dropped pin that is held gets its own line, so the log shows which mechanism acted. The 15 seconds becomes a named constant LoadHold. The drop hold gets DropHold at 3 seconds. A drop needs only to ride out the frames right after release, not a whole case load, and a long hold would pull back a pin that a later game action moves on purpose.

Watch() adds nothing to the list at or below the scale threshold of 1.001, the same cutoff Keep(), Placed() and After() use. It takes the pin's position from outside, because that is what Placed() and After() write when a pin is past the old edge, and what Keep() has just restored. Using outside instead of the rect's current anchored position matters: if the game has already pulled the pin back by the time Watch runs, the anchored position is the wrong one to hold.

Entries for the same pin have to be merged, not stacked. If a pin is still inside its 15-second load hold and OnMoveThis fires, a naive Watch would add a second entry. Two entries with different positions would fight each frame. So Watch removes every existing entry for that pin and adds one entry with the newest position from outside. Its deadline is the later of the existing deadlines and now plus DropHold, so a move never shortens a load hold.

The opposite case is a pin with no entry in outside, one that was dropped inside the old edge. Watch must not hold it anywhere. A leftover drop entry from an earlier release could otherwise drag it back out, so Watch removes the pin's dropped entries in that case. It leaves load entries alone. At load time OnMoveThis might fire before the first RestoreLoaded has written the pin into outside, and dropping the load entry then would undo the load hold. A user who grabs a pin runs BeforeDown, and BeforeDown forgets all of that pin's entries anyway.

Here is an example with Edge at (2000, 1500) and BoardScale at 2, so the enlarged limit is (4000, 3000). The user drags a pin to (2600, 400) and lets go. After() has stored (2600, 400) in outside and in the caseElement, and the EndDrag postfix runs Keep(), which finds nothing to fix. Now suppose the game sets the anchored position to (2000, 400) on the next frame. With the present lines the pin stays at (2000, 400) until the user touches it again. With the new lines Watch has added ((2600, 400), now + 3, dropped). RestoreLoaded sees a distance well above 0.25 squared, sets the anchored position back to (2600, 400), redraws the strings and logs the dropped line. It stops holding once three seconds have passed.

A second example is a drop at (1200, 300), inside the old edge. Placed() or After() has removed the rect from outside, so Watch finds no kept position. It clears any drop entry and adds nothing, and the pin behaves exactly as it does today.

Clamping needs no new code. If the board is made smaller while a hold is running, RestoreLoaded already clamps the held position to Edge times the current scale, and it skips the whole restore when the scale drops to 1.001 or below. If the user grabs the pin during the hold, RestoreLoaded skips it while isDragging is set. BeforeDown has already called Forget, so the hold ends there.

Inside this class only two postfixes change: EndDrag and Moved now call Watch right after Keep, so Keep still fixes the position at once and the hold covers the frames after it. Loading() keeps its 15-second behaviour through LoadHold and marks its entries as not dropped. RestoreLoaded only unpacks the extra field and chooses the log text. Its doc comment changes because it now restores dropped pins too, and the class and patch summaries gain a sentence each so they stay true.

Other files use nothing that changes shape. The list is private, Loading, Forget, Keep and RestoreLoaded keep their signatures, and the log text for loaded pins stays the same. The only new method is internal and static, and it takes the same controller type the other calls pass.

A test should pin down four things. A pin dropped past the edge and then moved to the edge by something else is back at its kept position on the next RestoreLoaded call while its time is running. It is left alone once the time has run out. A pin dropped inside the edge is never moved. A Watch during a load hold neither shortens that hold nor leaves two entries for the same pin.

@@ -13,12 +13,23 @@
 ///  When the board is enlarged, a pin placed, dragged or loaded past the old
 ///  edge is kept where it was put. Its position is written back into the case
 ///  element so that it is saved, and the strings drawn from it are redrawn.
+///
+///  Pins loaded past the old edge, and pins dropped or moved there, are held
+///  at their position for a while, in case the game pulls them back in a
+///  later frame.
 /// </summary>
 internal static class PinDrag
 {
     internal static Vector2 Edge = new(2000f, 1500f);
     static readonly Dictionary<IntPtr, Vector2> outside = new();
-    static readonly List<(PinnedItemController pic, Vector2 pos, float until)> loaded = new();
+    /// <summary>Pins held past the old edge until their time runs out: loaded
+    /// pins, and pins that were dropped or moved there.</summary>
+    static readonly List<(PinnedItemController pic, Vector2 pos, float until, bool dropped)> loaded = new();
+
+    /// <summary>Seconds a loaded pin is held at its saved position.</summary>
+    const float LoadHold = 15f;
+    /// <summary>Seconds a dropped or moved pin is held where it was let go.</summary>
+    const float DropHold = 3f;
 
     /// <summary>Offset between the grabbed point and the pin's anchor.</summary>
     static Vector2 offset;
@@ -137,7 +148,33 @@
     internal static void Loading(PinnedItemController pic, Case.CaseElement ce)
     {
         if (pic == null || ce == null || !Past(ce.v)) return;
-        loaded.Add((pic, ce.v, Time.unscaledTime + 15f));
+        loaded.Add((pic, ce.v, Time.unscaledTime + LoadHold, false));
+    }
+
+    /// <summary>
+    ///  A pin has been dropped or moved. If it is kept past the old edge, it
+    ///  is held there for a few seconds, in case the game pulls it back in a
+    ///  later frame. A hold it already has is replaced by one at the newest
+    ///  position, and never shortened. A pin left inside the old edge loses
+    ///  any hold from an earlier drop.
+    /// </summary>
+    internal static void Watch(PinnedItemController pic)
+    {
+        if (pic == null || pic.rect == null) return;
+        if (Plugin.BoardScale.Value <= 1.001f || !outside.TryGetValue(pic.rect.Pointer, out var keep))
+        {
+            loaded.RemoveAll(x => x.pic == null || (x.dropped && x.pic.Pointer == pic.Pointer));
+            return;
+        }
+        float until = Time.unscaledTime + DropHold;
+        for (int i = loaded.Count - 1; i >= 0; i--)
+        {
+            var x = loaded[i];
+            if (x.pic != null && x.pic.Pointer != pic.Pointer) continue;
+            if (x.pic != null && x.until > until) until = x.until;
+            loaded.RemoveAt(i);
+        }
+        loaded.Add((pic, keep, until, true));
     }
 
     internal static void Forget(PinnedItemController pic)
@@ -146,15 +183,16 @@
         loaded.RemoveAll(x => x.pic == null || x.pic.Pointer == pic.Pointer);
     }
 
-    /// <summary>Puts loaded pins back at the position saved in their caseElement
-    /// until their time runs out.</summary>
+    /// <summary>Puts held pins back until their time runs out: loaded pins at
+    /// the position saved in their caseElement, dropped or moved pins where
+    /// they were let go.</summary>
     internal static void RestoreLoaded()
     {
         if (loaded.Count == 0) return;
         float scale = Plugin.BoardScale.Value;
         for (int i = loaded.Count - 1; i >= 0; i--)
         {
-            var (pic, pos, until) = loaded[i];
+            var (pic, pos, until, dropped) = loaded[i];
             if (Time.unscaledTime > until) { loaded.RemoveAt(i); continue; }
             try
             {
@@ -168,7 +206,10 @@
                 if ((pic.rect.anchoredPosition - want).sqrMagnitude <= 0.25f) continue;
                 pic.rect.anchoredPosition = want;
                 RedrawStrings(pic.rect);
-                if (placedLogs++ < 60) Plugin.L.LogInfo($"[BOARD] loaded pin '{pic.name}' put back past the old edge at {want}");
+                if (placedLogs++ < 60)
+                    Plugin.L.LogInfo(dropped
+                        ? $"[BOARD] dropped pin '{pic.name}' held past the old edge at {want}"
+                        : $"[BOARD] loaded pin '{pic.name}' put back past the old edge at {want}");
             }
             catch { loaded.RemoveAt(i); }
         }
@@ -260,6 +301,9 @@
 ///  postfixes as well.
 ///
 ///  OnPointerDown() records the grabbed pin first, in a prefix.
+///
+///  OnEndDrag() and OnMoveThis() put the pin back past the old edge at once
+///  and then hold it there for a few seconds.
 /// </summary>
 [HarmonyPatch]
 static class PinDragPatches
@@ -280,11 +324,11 @@
 
     [HarmonyPatch(typeof(PinnedItemController), nameof(PinnedItemController.OnEndDrag))]
     [HarmonyPostfix]
-    static void EndDrag(PinnedItemController __instance) { try { PinDrag.Keep(__instance); } catch { } }
+    static void EndDrag(PinnedItemController __instance) { try { PinDrag.Keep(__instance); PinDrag.Watch(__instance); } catch { } }
 
     [HarmonyPatch(typeof(PinnedItemController), nameof(PinnedItemController.OnMoveThis))]
     [HarmonyPostfix]
-    static void Moved(PinnedItemController __instance) { try { PinDrag.Keep(__instance); } catch { } }
+    static void Moved(PinnedItemController __instance) { try { PinDrag.Keep(__instance); PinDrag.Watch(__instance); } catch { } }
 
     [HarmonyPatch(typeof(DragCasePanel), nameof(DragCasePanel.OnPointerDown))]
     [HarmonyPrefix]
